The printer connection settings degrade silently. If the settings store cannot be opened, the service falls back to 115200 baud and link address 2 without a word. A read-only store, or a stored connection type that is not recognised, also goes unreported. A connection type set in code that cannot be persisted is quietly kept in memory only. When a printer fails to connect or a choice made in the settings dialog does not survive a restart, nothing shows why. Each of these fallbacks should leave a diagnostic message. The settings behaviour itself must stay the same.

The constructor tries to open the per-application store and branches on whether it got one. With no store it sets `serialSpeed` to 115200, `linkAddress` to 2 and `IsReadOnly` to true, and moves on. With a store it copies the store's `IsReadOnly` and reads each value. The connection type text goes through a switch on its upper-cased form. Anything other than USB, RS232 or TCP falls out of the switch, leaving `connectionType` at the enum's zero value. None of these paths says anything, so the running service cannot tell apart a deliberate configuration and a fallback.

The `ConnectionType` setter has the same blind spots. An unsupported enum value is stored in the field, but the `default` branch of the switch returns before touching the store. A read-only or missing store also makes the setter return early. The settings dialog assigns `configuration.ConnectionType` from its radio buttons, and another part of the program switches on the property to choose a transport. So a value that silently fails to persist shows up later as a wrong transport after a restart, with no trace of where it was lost.

I want diagnostics at exactly those four decision points, and nothing else about behaviour should change. I use `System.Diagnostics.Trace`. It is in the standard library and reaches whatever listeners the host process configures. The file already depends on the utilities library for the store, but I know nothing of a logging facility there, and inventing one is not an option. The import is a single new `using` line.

The missing store gets a warning that names the app domain's friendly name and the defaults actually applied. I read those from the fields just assigned, so the message cannot drift from the real values. The folder name passed to the open call stays out of the message; the friendly name is enough to identify which store was meant. A read-only store is not an error in itself, so it gets an informational message saying changes will not be saved.

In the constructor's switch I add a `default` branch. Empty text is the normal state of a store that has never been written, and a warning on every start of a fresh installation would be noise. So I only warn when the text is non-empty. The message gives the rejected text and the value actually used, which is `connectionType` at that moment, the enum's zero value. Take a store holding "Ethernet". Today the switch finds no case and the property reports the zero value with no trace. Afterwards the result is the same zero value, plus one warning quoting 'Ethernet'. A store holding "rs232" matches the RS232 case as before and produces nothing. The existing comment about unknown or empty text still holds.

In the setter, the unsupported-value branch warns before returning. The read-only or missing-store branch becomes a braced block that writes an informational message and then returns. That second branch also covers every set of USB, RS232 or TCP after `Dispose`, because `Dispose` nulls the store and sets `IsReadOnly`. An informational message there is accurate: the value really is kept only in memory. I extend the comment above the setter to say that values not stored are now reported. The store is still written only for USB, RS232 and TCP, and by enum name, so the stored format the constructor reads back is untouched.

Edge cases: the test helper builds a configuration with an object initializer that sets `ConnectionType`. On a machine without a store that set now produces one informational trace line and otherwise behaves as before. No exception can come from the new code. The arguments are an enum, strings already used by the surrounding code, and integers, and `Trace` with no listeners is a no-op. `connectionTypeText` is already assumed non-null, since the existing code calls `ToUpperInvariant` on it, so checking its `Length` adds no new failure.

A test should attach a listener, for instance a string-backed `TextWriterTraceListener`, and pin down a few things. An unrecognised stored connection type yields a warning quoting the text and still leaves the zero value. An empty stored text yields no warning. Setting an unsupported enum value produces a warning and still leaves the store untouched. Existing assertions, such as reading RS232 back from a fresh instance, must keep passing unchanged.

@@ -8,6 +8,7 @@
 namespace Telbetec.FiscalPrinterService.Configuration
 {
 	using System;
+	using System.Diagnostics;
 	using Atrip.Utilities;
 
 	/// <summary>
@@ -46,10 +47,22 @@
 				this.serialSpeed = 115200;
 				this.linkAddress = 2;
 				this.IsReadOnly = true;
+				Trace.TraceWarning(
+					"Application configuration for '{0}' could not be opened; using defaults (serial speed {1}, link address {2}) and changes will not be saved.",
+					AppDomain.CurrentDomain.FriendlyName,
+					this.serialSpeed,
+					this.linkAddress);
 			}
 			else
 			{
 				this.IsReadOnly = this.configuration.IsReadOnly;
+				if (this.IsReadOnly)
+				{
+					Trace.TraceInformation(
+						"Application configuration for '{0}' is read-only; setting changes will not be saved.",
+						AppDomain.CurrentDomain.FriendlyName);
+				}
+
 				this.serialPort = this.configuration.GetValueOrDefault("SerialPort", string.Empty);
 				this.serialSpeed = this.configuration.GetValueOrDefault("SerialSpeed", 115200);
 				this.linkAddress = this.configuration.GetValueOrDefault("LinkAddress", 2);
@@ -68,6 +81,18 @@
 					case "TCP":
 						this.connectionType = CommunicationType.TCP;
 						break;
+					default:
+						// Empty text is the normal state of a fresh store; anything else is worth
+						// reporting because the stored setting is ignored.
+						if (connectionTypeText.Length != 0)
+						{
+							Trace.TraceWarning(
+								"Unrecognised connection type '{0}' in application configuration; using {1} instead.",
+								connectionTypeText,
+								this.connectionType);
+						}
+
+						break;
 				}
 			}
 		}
@@ -80,7 +105,8 @@
 		{
 			get => this.connectionType;
 			// The field takes any value, but only USB, RS232 and TCP reach the store, written by
-			// enum name so the constructor's switch reads them back.
+			// enum name so the constructor's switch reads them back. Values that are not stored
+			// are reported through Trace so a lost setting can be followed up.
 			set
 			{
 				this.connectionType = value;
@@ -91,11 +117,19 @@
 					case CommunicationType.TCP:
 						break;
 					default:
+						Trace.TraceWarning(
+							"Connection type {0} is not supported by the application configuration and is kept in memory only.",
+							value);
 						return;
 				}
 
 				if (this.IsReadOnly || this.configuration == null)
+				{
+					Trace.TraceInformation(
+						"Connection type {0} is kept in memory only because the application configuration is read-only or unavailable.",
+						value);
 					return;
+				}
 
 				this.configuration.SetValue("ConnectionType", value.ToString());
 			}
